The navigation overlay accepts pan and zoom offsets, but they never show. Whatever has been passed to Pan or Zoom, the outline is painted in the same place at the same size, so Recentre has no visible effect either. The overlay should follow its offsets: positive pan moves it right and down, positive zoom enlarges it evenly around its centre, and negative values do the reverse. The offsets should count in screen pixels at any canvas zoom. Zooming out must never collapse a small outline or turn it inside out. With no offset, the overlay must look as it does today.

The overlay carries four animated values, but painting uses only one of them. Draw asks the context for the current value of _fade, gives up when the opacity is zero or less, maps Frame to control coordinates, insets it by Margin and rounds it. The stored values _dx, _dy and _dz play no part in that sequence. Pan and Zoom do their arithmetic, store a result, and the result goes nowhere.

The cause is a missing step rather than a wrong one. The curve in Pan behaves as its comment says: height 60, steepness 1/30, minus 30, which gives zero for a zero offset and stays between minus 30 and 30. Zoom does the same with 20. Those ranges read naturally as small pixel distances, a soft resistance that tells the user the view is being pushed. I therefore leave the curves alone and put the work into Draw.

A worked case makes the gap plain. Suppose the frame, once mapped and inset, starts at 100, 100 and measures 200 by 150. After Pan(30, 0) the stored horizontal value is 60 / (1 + 1/e) - 30, about 13.86. Today the rectangle that gets rounded still starts at 100. With the offsets applied it starts at about 113.86, so it lands near 114, with the vertical position and both dimensions unaffected.

The offsets should be sampled with context.Animate, the same call that already yields the opacity. Reading an end value straight from the field would be shorter, but it would skip the motion that Recentre starts when it adds 0 to the three values. Sampling through the context means the outline glides back instead of jumping. I sample after the opacity check, since a fully faded overlay has nothing to place.

Where the offsets enter the sequence matters. Applying them to Frame before the mapping would turn them into content units, and a 14 unit shift would then look large on a magnified canvas and tiny on a distant one. Margin is already applied after the mapping, in control space, so I treat the offsets the same way. The bounds of 30 and 20 then mean the same thing on screen at every zoom level.

Rounding has to come last. The sampled values are fractional nearly all the time, and the shadow and frame are painted without anti-aliasing, so whole pixel coordinates are still wanted. If I displaced a rectangle that was already rounded, I would hand fractional edges to the painting code and lose what the present rounding provides. The price is that slow motion advances in whole pixel steps, which is acceptable for an outline this crisp.

For pan the sign is straightforward: control coordinates grow to the right and downwards, so adding dx and dy moves the outline that way for positive values. For zoom I let a positive value push every edge outwards by that many pixels, which matches the ordinary sense of zooming in. The size grows by twice the value and the origin steps back by the same value, so the centre stays put and zoom does not masquerade as a pan.

An alternative is to use the zoom value as a scale factor. I decide against it because the stored number is bounded by 20 on either side and centred on zero, which suits a distance and not a ratio. A factor would need a further conversion, and a wide frame would move its left and right edges much further than its top and bottom. Equal pixel movement on all four edges keeps the outline an even distance from its resting position.

Shrinking needs care. A strong negative zoom approaches 20 pixels on each edge, so up to 40 pixels can disappear from a side. An outline 30 pixels high would end up with a negative height, and the corner arms, whose length derives from the shorter side, would point the wrong way. I need a floor, and the arms suggest one: with arms of at most 12, a side of 24 is the shortest that fits two of them in full.

I apply that floor to each dimension separately. With Zoom(-20) the stored value is 40 / (1 + e) - 20, about -9.24. The 200 by 150 rectangle becomes roughly 181.5 by 131.5, with its origin near 109.2 on both axes. If the height is 30 instead, only 3 pixels per edge are available, so it stops at 24 while the width still shrinks by the full amount. A wide, low frame thus keeps visible feedback along its long side.

A side that already falls short of 24 must not be stretched to reach the floor. That would change how small overlays look as soon as somebody zooms out slightly, and in the wrong direction at that. So the room for shrinking bottoms out at zero: a side of 16 stays 16 under any negative zoom, and its arms remain 8 long when it is the shorter side. Positive zoom is not limited, since the curve already keeps it below 20 per edge.

The 12 in DrawFrame and the floor of 24 depend on each other, so I tie them together through a named arm length instead of leaving two numbers that could drift apart. The arm formula itself keeps its result. The file's opening description and the remarks on Pan and Zoom also deserve a word on direction and units, because until now nothing painted depended on either and a reader would have to guess.

For existing use the resting state is what matters. A NestedNavData built without an overlay creates one from target.MotionBoundary, and the constructor calls Pan and Zoom with zeros. Zero gives 30 - 30 and 20 - 20, so all three offsets are exactly zero and the rectangle reaching the rounding step is the same as now. What still has to be checked is that callers pass offsets with the signs I assume; they probably do, but a reversed sign would now be noticeable.

Tests should pin down the geometry more than the pixels. I want zero offsets to return the inset rectangle untouched, a pan to alter position only, and a zoom to preserve the centre while both sides change by twice the value. The floor deserves three heights: 150, where it does not bite, 30, which stops at 24, and 16, which does not move. After Recentre, once its animation has run out, the rectangle should be back at its resting place.

@@ -4,7 +4,9 @@
  * and Zoom, so every animated field holds a value before any other call. Show and Hide change the
  * fade target only when it differs and report whether they did, and Completed reports true once a
  * hide has finished. Pan and Zoom pass their raw offsets through a logistic curve before storing
- * them, and Recentre adds 0 to all three.
+ * them, and Recentre adds 0 to all three. Draw samples the stored offsets and applies them to the
+ * outline in control pixels: pan moves it, zoom moves every edge outwards or inwards by the same
+ * distance, and a side is never shrunk below the length needed by its two corner arms.
  */
 using System;
 using Eto.Drawing;
@@ -29,6 +31,15 @@
     private const int ZoomDeviation = 20;
     private const float Margin = 8f;
     private const float CornerSize = 5f;
+    /// <summary>
+    /// Longest corner arm, in control pixels. Frames with a short side get shorter arms.
+    /// </summary>
+    private const float ArmLength = 12f;
+    /// <summary>
+    /// Zooming out never shrinks a side below this length, which is just enough
+    /// for two full corner arms.
+    /// </summary>
+    private const float MinimumSide = 2f * ArmLength;
 
     public NavigationOverlay(RectangleF frame)
     {
@@ -59,18 +70,32 @@
       return true;
     }
 
+    /// <summary>
+    /// Set the pan offset of the outline. The outline moves there at once,
+    /// use Recentre to let it glide back.
+    /// </summary>
+    /// <param name="dx">Raw horizontal offset, positive values move the outline to the right.</param>
+    /// <param name="dy">Raw vertical offset, positive values move the outline down.</param>
     public void Pan(float dx, float dy)
     {
       // With PanDeviation 30, the curve runs at height 60 and steepness 1/30, and subtracting 30
-      // shifts its output down so that it is centred on zero.
+      // shifts its output down so that it is centred on zero. The result is a distance in control
+      // pixels, so the outline never strays further than PanDeviation along either axis.
       dx = (float)Maths.Logistic(dx, 2 * PanDeviation, 1.0 / PanDeviation, 0.0) - PanDeviation;
       dy = (float)Maths.Logistic(dy, 2 * PanDeviation, 1.0 / PanDeviation, 0.0) - PanDeviation;
       _dx = Animators.Finished(dx, Duration.Slow, Motion.Linear);
       _dy = Animators.Finished(dy, Duration.Slow, Motion.Linear);
     }
 
+    /// <summary>
+    /// Set the zoom offset of the outline. The outline takes its new size at once,
+    /// use Recentre to let it glide back.
+    /// </summary>
+    /// <param name="dz">Raw zoom offset, positive values enlarge the outline, negative values shrink it.</param>
     public void Zoom(float dz)
     {
+      // The result is the distance in control pixels by which every edge moves outwards, so a side
+      // grows or shrinks by at most twice ZoomDeviation.
       dz = (float)Maths.Logistic(dz, ZoomDeviation * 2, 1.0 / ZoomDeviation, 0f) - ZoomDeviation;
       _dz = Animators.Finished(dz, Duration.Slow, Motion.Linear);
     }
@@ -96,10 +121,15 @@
       var opacity = context.Animate(_fade);
       if (opacity <= 0f)
         return;
+      var dx = context.Animate(_dx);
+      var dy = context.Animate(_dy);
+      var dz = context.Animate(_dz);
       // The frame is in whatever coordinate space the canvas was painting in.
       var frame = graphics.AssociatedControl.Map(Frame, CoordinateSystem.Content, CoordinateSystem.Control);
-      // The mapped frame is inset by Margin and rounded to whole pixels before drawing.
-      frame = frame.AdjustSides(Margin).Round();
+      // The offsets are control pixels like Margin, so they are applied after the mapping and look
+      // the same at every canvas zoom. Rounding to whole pixels comes last, because the sampled
+      // offsets are fractional and the shadow and frame are drawn without anti-aliasing.
+      frame = Displace(frame.AdjustSides(Margin), dx, dy, dz).Round();
       var graphics_ = context.Graphics;
       var prev_interp = graphics_.ImageInterpolation;
       var prev_anti_alias = graphics_.AntiAlias;
@@ -113,12 +143,47 @@
       graphics_.AntiAlias = prev_anti_alias;
     }
 
+    /// <summary>
+    /// Apply pan and zoom offsets to a frame in control coordinates.
+    /// </summary>
+    /// <param name="frame">Frame at rest.</param>
+    /// <param name="dx">Horizontal shift.</param>
+    /// <param name="dy">Vertical shift.</param>
+    /// <param name="dz">Outward shift of every edge, negative values move the edges inwards.</param>
+    private static RectangleF Displace(RectangleF frame, float dx, float dy, float dz)
+    {
+      // Width and height are limited separately, so a wide and low frame can still shrink sideways
+      // when there is no room left to shrink vertically.
+      var growX = LimitGrowth(frame.Width, dz);
+      var growY = LimitGrowth(frame.Height, dz);
+      // Opposite edges move by equal amounts, which keeps zooming centred on the frame.
+      return new RectangleF(
+        frame.X + dx - growX,
+        frame.Y + dy - growY,
+        frame.Width + 2f * growX,
+        frame.Height + 2f * growY);
+    }
+
+    /// <summary>
+    /// Limit the outward shift of two opposite edges so that the side between them is not shrunk
+    /// below MinimumSide. Growth is never limited.
+    /// </summary>
+    private static float LimitGrowth(float side, float growth)
+    {
+      if (growth >= 0f)
+        return growth;
+      // A side which is already shorter than MinimumSide has no room at all and keeps its length,
+      // it is not stretched to reach the minimum.
+      var room = Math.Max(0f, (side - MinimumSide) / 2f);
+      return Math.Max(growth, -room);
+    }
+
     private static void DrawFrame(Graphics graphics, RectangleF frame, float opacity)
     {
-      // The corner arm is the smaller of 12 and half the shorter side, so a 200×16 frame gets arms
-      // of 8 and a 200×300 frame gets arms of 12.
+      // The corner arm is the smaller of ArmLength and half the shorter side, so a 200×16 frame gets
+      // arms of 8 and a 200×300 frame gets arms of 12.
       var size = Math.Min(frame.Width, frame.Height);
-      size = Math.Min(12f, size / 2f);
+      size = Math.Min(ArmLength, size / 2f);
       var topleft = frame.TopLeft;
       var topright = frame.TopRight;
       var bottomleft = frame.BottomLeft;
